Make the clap wave reflect how many stacks the clapper holds. Today a clap from one stack and from five look and sound identical, so nobody can read how heavy the hit was. More stacks should mean more rings, a wider wave, stronger impact and shake and a louder clap, up to a sensible limit. The trailing rings also need fixing: they head for where the target was when the first ring landed, arrive without any impact, and the last one vanishes mid-fade. Every ring should land on the target and fade fully. Damage and the network message stay unchanged.

The clap is shown by ClapWave, which always builds three rings of fixed width, plays one impact and goes away. The RPC handler hands it a start point and a victim and nothing else, then plays Sfx_Clap.wav at a fixed volume of 0.25 with a slightly random pitch. ClappingCheeks derives from StackingEffect, so the strength of the hit probably grows with the stack count, yet nothing in the presentation depends on that count. That is the main gap I want to close.

Reading the wave with more rings in mind shows that it does not even serve its three rings well. The timing treats the wave as a single thing with one arrival, while each ring starts 0.05 s after the one before. Three separate decisions hang on that one arrival: how long the victim is tracked, when the impact fires, and how long the object lives. All three are right for ring 0 but none is right for ring 2, and each would get worse with every ring I add.

The lifetime is the clearest case. It is Travel + 0.05 + 0.2, which is 0.43 s. Ring 2 arrives at 0.28 s and needs 0.2 s to fade, so it would be done at 0.48 s. At an age of 0.43 its fade term is (0.43 - 0.18 - 0.10) / 0.2 = 0.75, leaving a factor of 0.25 and a drawn alpha of about 0.21. Just past that age the object is destroyed, so the ring pops out instead of fading away. With the lifetime computed as (rings.Count - 1) * Stagger + Travel + Fade, three rings give 0.48 s and the last ring reaches zero first.

Tracking has the same flaw. The shared end point follows the victim only while age is below Travel. Take a target running sideways at 10 units per second: it is frozen at 0.18 s, ring 1 arrives 0.05 s later about half a unit behind it, and ring 2 arrives about a full unit behind. Simply tracking for longer with the same shared field would be wrong the other way, because ring 0 has already landed and would be dragged along with the target while it fades.

So the end point belongs to the ring. I give each ring a small record with its line, its start age, its end point and whether it has landed. In the loop, own is the time since that ring left the clapper. While own is below Travel, the ring refreshes its End from the victim; after that it stays where it landed. In the example above, each ring then finishes within one frame's movement of the target. If the victim is destroyed in flight, the existing null check keeps the last known point, as it does now.

Because direction, axis and perpendicular derive from the end point, they move inside the loop and are worked out per ring. The fallback to Vector2.down for a target almost on the start point moves with them, so a tiny vector is still never normalized. For at most seven rings of thirteen points this is negligible work over roughly half a second.

The impact needs to fire once per ring. The present test compares age with the previous frame's age around Travel, which suits one moment. For several moments a Landed flag is simpler and says what it means: the ring lands on the first drawn frame with own at or above Travel, and the flag is set before the effects play. The tracking test and the landing test are exact complements, so no frame both moves the end point and lands the ring. As now, a hitch long enough to jump past the whole lifetime destroys the wave before any remaining impact plays, and I accept that for a cosmetic effect.

I do not want every ring to repeat the full impact, since three or more overlapping bursts, puffs and shakes would be noisy. Ring 0 keeps the existing burst, puff and shake, and the followers get a smaller, fainter burst. The shake therefore still happens once per clap and only on the victim's own client. This does change the one-stack look slightly, because its second and third rings now have a visible landing, but that is part of what is wanted.

For the scaling itself, one stack must remain the baseline: three rings at scale 1. Each further stack adds one ring and 0.15 to the scale, and both stop growing at five stacks, with seven rings and a scale of 1.6. Without a limit a large stack count would stretch the wave for seconds and fill the screen. The scale multiplies the girth, the larger number given to each burst, which I take to be its final radius, and the shake. The puff count becomes the rounded product of 6 and the scale.

With three stacks, the present lines give three rings, a final girth of 2.1 and volume 0.25, exactly as for one stack. Under the new lines there are five rings, the scale is 1.3, the final girth is 2.73, the last ring lands at 0.38 s and the object lives for 0.58 s. The volume is 0.35. With one stack the girth still runs from 0.5 to 2.1 and the volume is still 0.25. The volume tops out at 0.45, which is also reached at five stacks, so sound and picture stop growing together.

The count has to get to every client somehow. Adding it to the RPC is the obvious route, but that changes the message, and clients with differing builds would disagree about its shape. The header comment says that detection runs on the owning client while each client handles the RPC, so the effect component probably exists under the player everywhere with its own stack count. I read it from there, including inactive children, since the clapper could die just before the call is handled. If it is missing, the wave is drawn for one stack. That stack counts are in step on remote clients still has to be checked in a real multiplayer game; if they were not, only the look would be off.

I pass the count through Mathf.RoundToInt and keep it at one or more. Stacks is inherited, and rounding works whether it is a whole number or a float, so the handler does not rest on that detail. Init takes the count as a last parameter that defaults to 1, which means any existing source that calls it with a point and a player still compiles and gets the single-stack wave. Travel stays public with the same value, though its description has to change because it now counts from each ring's own start.

Several comments become false and have to follow: the header's account of the handler, the class line that promises three rings, the note in Init about when tracking stops, and the note giving the girth as 0.5 to 2.1, which holds only at scale 1. The tests that use ClappingCheeks.Damage check the victim's health and the card's stat text, and neither depends on anything in the wave.

A test should pin the ring count for one, two, five and ten stacks as three, four, seven and seven. It should also step a wave at a moving target and check that a later ring ends near the target's position at that ring's arrival, while an already landed ring does not move again. Finally it should confirm that a three-ring wave still exists at 0.45 s and is gone shortly after 0.48 s, and that a reset in mid-flight still removes a wave with the maximum number of rings.

@@ -2,7 +2,8 @@
  * Deals a one-time downward hit to enemies underneath an airborne player and shows a travelling
  * pink wave for it. ClappingCheeks runs detection each frame on the owning client only, applies
  * the damage there, then broadcasts an RPC. Every client's RPC handler spawns a ClapWave under the
- * shared sprite root and plays the clap sound. The clapped set is the only state kept between
+ * shared sprite root and plays the clap sound, both scaled by the stacks the clapper holds on that
+ * client. In ClappingCheeks the clapped set is the only state kept between
  * frames: it fills as targets are hit and empties on landing or deactivation, so each target can
  * be hit once per airborne stretch. ClapWave animates itself and destroys itself on timeout or on
  * a cleanup reset.
@@ -16,7 +17,8 @@
 namespace EvtaLix.Effects
 {
     // Clapping Cheeks: while airborne, each enemy directly below you is hit once per jump. The damage
-    // lands at once; a wave then travels from you down to the target.
+    // lands at once; a wave then travels from you down to the target, bigger and louder the more
+    // stacks you have.
     public class ClappingCheeks : StackingEffect
     {
         /// <summary>
@@ -77,36 +79,66 @@
             if (a == null || b == null) return;
             GameObject go = new GameObject("Zen_ClapWave");
             go.transform.SetParent(ZenSprites.Root, false);
-            go.AddComponent<ClapWave>().Init(a.transform.position, b);
-            // A random pitch between 0.95 and 1.08 varies repeated claps.
-            ZenAudio.Play("Sfx_Clap.wav", 0.25f, UnityEngine.Random.Range(0.95f, 1.08f));
+            // The stacks are read from the clapper's effect on this client, so the RPC carries only
+            // the two IDs. If the effect is missing here, the wave is drawn for one stack.
+            ClappingCheeks effect = a.GetComponentInChildren<ClappingCheeks>(true);
+            int stacks = effect != null ? Mathf.Max(1, Mathf.RoundToInt(effect.Stacks)) : 1;
+            go.AddComponent<ClapWave>().Init(a.transform.position, b, stacks);
+            // A random pitch between 0.95 and 1.08 varies repeated claps. The volume rises with
+            // each stack and, like the wave, stops growing at five.
+            float volume = Mathf.Min(0.25f + (stacks - 1) * 0.05f, 0.45f);
+            ZenAudio.Play("Sfx_Clap.wav", volume, UnityEngine.Random.Range(0.95f, 1.08f));
         }
     }
 
-    // Three staggered rings rush from the clapper to the target, expanding as they travel.
+    // Staggered rings rush from the clapper to the target, expanding as they travel. One stack sends
+    // three rings; each further stack adds a ring and widens them all, up to five stacks.
     public class ClapWave : MonoBehaviour
     {
         /// <summary>
-        /// Seconds for a ring to reach the target; also when the victim stops being tracked and the
-        /// impact burst fires.
+        /// Seconds for a ring to reach the target, counted from its own start; also when that ring
+        /// stops tracking the victim and its impact fires.
         /// </summary>
         public const float Travel = 0.18f;
-        private readonly List<LineRenderer> rings = new List<LineRenderer>();
-        private Vector2 from, to;
+        /// <summary>
+        /// Seconds between the starts of neighbouring rings, and seconds a landed ring takes to fade.
+        /// </summary>
+        private const float Stagger = 0.05f, Fade = 0.2f;
+        private const int BaseRings = 3, MaxRings = 7;
+
+        private class Ring
+        {
+            public LineRenderer Line;
+            /// <summary>
+            /// Age of the wave at which this ring leaves the clapper.
+            /// </summary>
+            public float Start;
+            /// <summary>
+            /// Follows the victim until the ring lands, then stays put while the ring fades.
+            /// </summary>
+            public Vector2 End;
+            public bool Landed;
+        }
+
+        private readonly List<Ring> rings = new List<Ring>();
+        private Vector2 from;
+        private float scale = 1f;
         private Player victim;
         private float age;
 
-        public void Init(Vector2 a, Player v)
-        {
-            // The end point is refreshed from the victim each frame until Travel elapses.
-            victim = v; from = a; to = v.transform.position;
-            for (int i = 0; i < 3; i++)
+        public void Init(Vector2 a, Player v, int stacks = 1)
+        {
+            victim = v; from = a;
+            int extra = Mathf.Clamp(stacks - 1, 0, MaxRings - BaseRings);
+            scale = 1f + extra * 0.15f;
+            for (int i = 0; i < BaseRings + extra; i++)
             {
                 LineRenderer r = EffectKit.Line(transform, "Zen_ClapRing", 0.12f, ClappingCheeks.Wave, 14, 3);
                 r.positionCount = 13;
-                rings.Add(r);
-            }
-            ZenFx.Burst(from, new Color(ClappingCheeks.Wave.r, ClappingCheeks.Wave.g, ClappingCheeks.Wave.b, 0.6f), 0.4f, 2.2f, 0.2f);
+                // Each ring's end point is refreshed from the victim every frame until it lands.
+                rings.Add(new Ring { Line = r, Start = i * Stagger, End = v.transform.position });
+            }
+            ZenFx.Burst(from, new Color(ClappingCheeks.Wave.r, ClappingCheeks.Wave.g, ClappingCheeks.Wave.b, 0.6f), 0.4f, 2.2f * scale, 0.2f);
             // Subscribed so a reset removes in-flight waves; OnDestroy unsubscribes so the static
             // event holds no destroyed instance.
             ZenCleanup.OnReset += Kill;
@@ -121,41 +153,54 @@
         private void Update()
         {
             age += Time.deltaTime;
-            if (victim != null && age < Travel) to = victim.transform.position;
-            float life = Travel + 0.05f + 0.2f;
+            // Long enough for the last ring to land and fade out completely.
+            float life = (rings.Count - 1) * Stagger + Travel + Fade;
             if (age > life) { Destroy(gameObject); return; }
 
-            // Falls back to straight down when the target sits almost on the start point, so a
-            // near-zero vector is never normalized.
-            Vector2 dir = to - from, axis = dir.sqrMagnitude > 0.01f ? dir.normalized : Vector2.down;
-            Vector2 perp = new Vector2(-axis.y, axis.x);
-            for (int r = 0; r < rings.Count; r++)
-            {
-                // Each ring starts 0.05 s after the previous one: ring 2 begins at 0.1 s and
-                // reaches the target at 0.28 s.
-                float t = Mathf.Clamp01((age - r * 0.05f) / Travel);
-                float girth = 0.5f + t * 1.6f;
+            foreach (Ring ring in rings)
+            {
+                // Seconds since this ring left the clapper, negative while it waits: ring 2 begins
+                // at 0.1 s and reaches the target at 0.28 s.
+                float own = age - ring.Start;
+                if (victim != null && own < Travel) ring.End = victim.transform.position;
+                // Falls back to straight down when the target sits almost on the start point, so a
+                // near-zero vector is never normalized.
+                Vector2 dir = ring.End - from, axis = dir.sqrMagnitude > 0.01f ? dir.normalized : Vector2.down;
+                Vector2 perp = new Vector2(-axis.y, axis.x);
+                float t = Mathf.Clamp01(own / Travel);
+                float girth = (0.5f + t * 1.6f) * scale;
                 Vector2 c = from + dir * t;
                 for (int i = 0; i < 13; i++)
                 {
                     float u = i / 12f * 2f - 1f;
                     // The 13 points span u from -1 to 1 across the path, and the (1 - u²) term
                     // bows the middle forward along the axis, so each ring is an arc growing from
-                    // girth 0.5 to 2.1 as it travels.
-                    rings[r].SetPosition(i, c + perp * u * girth + axis * (1 - u * u) * girth * 0.45f);
+                    // girth 0.5 to 2.1 as it travels, both multiplied by scale.
+                    ring.Line.SetPosition(i, c + perp * u * girth + axis * (1 - u * u) * girth * 0.45f);
                 }
                 // Alpha is 0 until the ring has started, 1 while it travels, then fades linearly
                 // over 0.2 s after its own arrival time.
-                float a = (1f - Mathf.Clamp01((age - Travel - r * 0.05f) / 0.2f)) * (t > 0 ? 1f : 0f);
-                rings[r].startColor = rings[r].endColor = new Color(ClappingCheeks.Wave.r, ClappingCheeks.Wave.g, ClappingCheeks.Wave.b, 0.85f * a);
-            }
-            // True only on the frame in which age crosses Travel, so the impact effects fire once.
-            if (age >= Travel && age - Time.deltaTime < Travel)
-            {
-                ZenFx.Burst(to, new Color(ClappingCheeks.Wave.r, ClappingCheeks.Wave.g, ClappingCheeks.Wave.b, 0.7f), 0.3f, 2.4f, 0.22f);
-                ZenFx.Puff(to, ClappingCheeks.Wave, 6, 6f, 0.1f, 0.3f);
+                float a = (1f - Mathf.Clamp01((own - Travel) / Fade)) * (t > 0 ? 1f : 0f);
+                ring.Line.startColor = ring.Line.endColor = new Color(ClappingCheeks.Wave.r, ClappingCheeks.Wave.g, ClappingCheeks.Wave.b, 0.85f * a);
+                if (!ring.Landed && own >= Travel) Land(ring);
+            }
+        }
+
+        // the leading ring brings the full impact, the ones behind it only a small echo
+        private void Land(Ring ring)
+        {
+            // Marked first so the impact of each ring fires once.
+            ring.Landed = true;
+            if (ring != rings[0])
+            {
+                ZenFx.Burst(ring.End, new Color(ClappingCheeks.Wave.r, ClappingCheeks.Wave.g, ClappingCheeks.Wave.b, 0.35f), 0.2f, 1.4f * scale, 0.18f);
+            }
+            else
+            {
+                ZenFx.Burst(ring.End, new Color(ClappingCheeks.Wave.r, ClappingCheeks.Wave.g, ClappingCheeks.Wave.b, 0.7f), 0.3f, 2.4f * scale, 0.22f);
+                ZenFx.Puff(ring.End, ClappingCheeks.Wave, Mathf.RoundToInt(6 * scale), 6f, 0.1f, 0.3f);
                 // The shake plays only on the victim's own client.
-                if (victim != null && ZenUtil.IsMine(victim)) EffectKit.Shake(Vector2.down * 1.2f);
+                if (victim != null && ZenUtil.IsMine(victim)) EffectKit.Shake(Vector2.down * 1.2f * scale);
             }
         }
     }
